When a mirror serves a chunk body that has the signed compressed size but is not valid Zstd data, the decompression error escapes the retry policy and aborts the whole manifest download. It should be handled like a size or hash mismatch: retried, and if it keeps failing, recorded against that chunk while the other chunks carry on. The error should name the chunk.

FetchAsync first checks that the body has the signed compressed size and that the chunk is marked Zstd. It then calls Unwrap on a Decompressor, and only after that checks the unpacked length and hash. Both checks throw InvalidDataException, which the _retry pipeline handles alongside HttpRequestException and IOException. A corrupt frame is different. A body can have exactly the right length and still fail to decode, for example after truncation and padding on a broken mirror or a proxy rewriting content. In that case Unwrap throws ZstdSharp's own ZstdException. That type is not in the retry predicate, so it is not retried. It is also probably not something Mirrors.IsEndpointFailure recognises, so the catch in the ForEachAsync body skips it and the whole Parallel.ForEachAsync faults. Every other chunk is abandoned, and the caller gets an exception instead of a DownloadResult.

Take a 10-byte chunk with CompressedSize 10 whose bytes are garbage. Today the first attempt throws ZstdException, nothing is retried, and DownloadManifestAsync throws. Under the new lines, the same body raises InvalidDataException with the message "Chunk is not valid Zstd data: " plus the hash. With the session's retries of 2 that means three attempts. After that the chunk takes the same path a hash mismatch already takes, so FailedChunks becomes 1, Success is false, and the remaining chunks still download. A body that decodes but hashes wrong still gives "Chunk hash mismatch", exactly as now.

I could add ZstdException to the ShouldHandle predicate instead. But then a chunk that stays corrupt would still end the run once the retries are spent, unless Mirrors.IsEndpointFailure also learned about a compression library. The existing design already treats "the mirror sent bad bytes" as InvalidDataException, so translating the library error at the point of decompression keeps one exception type for corrupt content. It also leaves the mirror and retry logic untouched and puts the chunk hash in the message, with the original exception kept as the inner exception. I am putting the translation in a small static helper next to FetchAsync so the try/catch does not get tangled with the later size and hash checks. I will not pass a maximum output size to Unwrap. Frames without a content size could then be rejected even when valid, and the exact-size check after decompression already covers oversized output.

Only the ZstdException is translated. Cancellation and every other exception pass through unchanged, so a cancelled token still ends the loop the same way. The _bytesDownloaded count still includes the rejected body before decompression, so speed keeps counting it, as the field's comment says. The pipeline comment and FetchAsync's summary both need to mention invalid Zstd data so they stay true.

A test should serve a body of the signed compressed length that is not a Zstd frame. It should assert that DownloadManifestAsync returns rather than throws, that FailedChunks is 1 and Success is false, and that FailedChunkDetails carries the new message for that hash while the other chunks still count as downloaded.

@@ -38,8 +38,8 @@
     internal long BytesDownloaded => Interlocked.Read(ref _bytesDownloaded);
 
     /// <summary>
-    /// Retries follow the first attempt, 200 ms apart. Size or hash mismatches
-    /// (InvalidDataException) are retried like network errors.
+    /// Retries follow the first attempt, 200 ms apart. Size or hash mismatches and bodies that are
+    /// not valid Zstd data (all InvalidDataException) are retried like network errors.
     /// </summary>
     private readonly ResiliencePipeline _retry = new ResiliencePipelineBuilder()
         .AddRetry(new() { MaxRetryAttempts = Math.Max(1, retries), Delay = TimeSpan.FromMilliseconds(200),
@@ -106,7 +106,27 @@
         return result;
     }
 
-    /// <summary>The compressed bytes must have the signed size; the unpacked ones the signed size and hash.</summary>
+    /// <summary>
+    /// A body that is not a valid Zstd frame is as corrupt as one with the wrong hash, so the
+    /// library's error becomes an InvalidDataException naming the chunk, which the retry handles.
+    /// </summary>
+    private static byte[] Unpack(byte[] packed, string hash)
+    {
+        try
+        {
+            using var decompressor = new Decompressor();
+            return decompressor.Unwrap(packed).ToArray();
+        }
+        catch (ZstdException ex)
+        {
+            throw new InvalidDataException("Chunk is not valid Zstd data: " + hash, ex);
+        }
+    }
+
+    /// <summary>
+    /// The compressed bytes must have the signed size and be valid Zstd data; the unpacked ones the
+    /// signed size and hash.
+    /// </summary>
     private async Task<byte[]> FetchAsync(string mirror, ChunkInfo chunk, CancellationToken ct)
     {
         // The bytes are counted before the checks, so a rejected body still counts toward speed.
@@ -115,8 +135,7 @@
         Activity?.NetworkRead(packed.Length);
         if (packed.Length != chunk.CompressedSize || chunk.Compression != CompressionType.Zstd)
             throw new InvalidDataException("Unexpected chunk size or compression: " + chunk.Hash);
-        using var decompressor = new Decompressor();
-        var bytes = decompressor.Unwrap(packed).ToArray();
+        var bytes = Unpack(packed, chunk.Hash);
         Activity?.Unpacked(bytes.Length);
         if (bytes.Length != chunk.Size || Format.Hash(bytes) != chunk.Hash)
             throw new InvalidDataException("Chunk hash mismatch: " + chunk.Hash);
